On the ranking board, the medal beside the player's own rank is only updated for ranks below 100. A player whose rank moves from the top three to 100 or worse while the board is open still sees the gold, silver or bronze medal next to the new number. The medal should always match the rank shown, with the plain medal for every rank outside the top three.

The ranked branch updates three things: which of labelMyRank and labelMyUnRank is active, the text of both, and spriteMyRank. The first two are set for every rank, but the sprite name is only assigned inside a check that the rank is below rankLimit, which is 100. For 100 and above nothing touches the sprite, so it keeps whatever it had. The comment above even says so. That limit is about which label shows the number; it has no bearing on which medal the player has earned.

This matters when the header is filled more than once on the same dialog, which probably happens whenever ranking data is refreshed. Take a player at rank 2 who then drops to 150. The first pass sets icon_medal_silver. On the second pass, labelMyUnRank becomes active with the text 150, the check fails, and the silver medal stays beside it. With the sprite assigned for every rank, the second pass gives icon_medal. A player at rank 57 gets icon_medal both before and after, because the default case already covers that value. If the very first pass sees rank 150, today's result is whatever sprite the dialog asset starts with, which is probably the plain medal but is not guaranteed by this code.

The smallest repair would be an else that assigns icon_medal for 100 and above. I don't like it: the switch already has a default meaning exactly that, so the plain medal would be named twice in one branch and the label limit would still be mixed up with medal choice. Instead I move the choice into a small helper, GetMedalSpriteName, which returns a name on every path. The caller then makes one unconditional assignment, and no rank can slip through without a sprite. The helper takes the MyRankingInfo and switches on its Rank, just as the present code does, so the matching itself does not change.

rankLimit stays, since it still decides which label is active: 99 goes to labelMyRank and 100 to labelMyUnRank, as now. Ranks 1, 2 and 3 keep their gold, silver and bronze names. An unexpected rank such as 0 passes the present check and lands in the default case, so it gets icon_medal either way. The comment about rank 150 becomes false and has to say that the plain medal is shown. The branch before the else probably deals with players who have no rank yet; I leave it alone, because the fault is in the ranked path.

A test should reuse one dialog rather than open a fresh one per rank, since the fault depends on earlier state. Going from rank 1 to 100 should end on icon_medal with labelMyUnRank active, and going back to 3 should give icon_medal_bronze with labelMyRank active. Checking 99 and 100 next to each other pins down that the label boundary has not moved while the medal is the same on both sides.

@@ -178,31 +178,32 @@
         {
             // Ranks below 100 use labelMyRank and ranks of 100 or more use labelMyUnRank. For
             // example, rank 2 shows the silver medal, rank 57 the plain medal, and rank 150 goes
-            // to labelMyUnRank with the sprite left as it was.
+            // to labelMyUnRank with the plain medal.
             int rankLimit = 100;
             labelMyRank.SetActive(myRanking.Rank < rankLimit);
             labelMyUnRank.SetActive(myRanking.Rank >= rankLimit);
 
             labelMyRank.text = myRanking.Rank.ToString();
             labelMyUnRank.text = myRanking.Rank.ToString();
-            if (myRanking.Rank < rankLimit)
-            {
-                switch (myRanking.Rank)
-                {
-                    case 1:
-                        spriteMyRank.spriteName = "icon_medal_gold";
-                        break;
-                    case 2:
-                        spriteMyRank.spriteName = "icon_medal_silver";
-                        break;
-                    case 3:
-                        spriteMyRank.spriteName = "icon_medal_bronze";
-                        break;
-                    default:
-                        spriteMyRank.spriteName = "icon_medal";
-                        break;
-                }
-            }
+            spriteMyRank.spriteName = GetMedalSpriteName(myRanking);
+        }
+    }
+
+    /// <summary>
+    /// 순위에 맞는 메달 스프라이트 이름.
+    /// </summary>
+    private static string GetMedalSpriteName(MyRankingInfo myRanking)
+    {
+        switch (myRanking.Rank)
+        {
+            case 1:
+                return "icon_medal_gold";
+            case 2:
+                return "icon_medal_silver";
+            case 3:
+                return "icon_medal_bronze";
+            default:
+                return "icon_medal";
         }
     }
 
